The geometry tests repeat the same setup and checks. The radius-5 circle, points in the plane z = 0 and the curve-continuity analysis are each written out several times. Points with known positions are often compared by one coordinate or by distance from the origin, so a wrong point could pass. In the 2D intersection case the height of only one of the two cuts is checked.

State the shared geometry once and compare every known point in full, at the tolerances used today. No existing check may be lost or loosened, and the test names stay.

These tests are mostly geometry with answers one can work out on paper, so their value lies in how plainly the expected answer stands next to the kernel's. At the moment much of each line is construction. A flat point is spelled with a trailing zero every time, the radius-5 circle is built separately for the curvature, discretisation and continuity cases, and the continuity analysis is set up twice with the same order argument and the same IsDone check.

The second problem is a consequence of the first. Because writing a full point comparison is a little long, several checks settle for part of the answer. The end of the segment is compared only by its distance from the origin, the point at parameter 5 only by its Y, the middle of the half circle only by its Y, and the two nearest points by one coordinate each. The spline ends and the box corners already do it properly, by asking that the distance to the expected point be zero.

The segment shows the gap in numbers. It runs along the direction (3, 4, 0) for a length of 5, so it ends at (3, 4, 0). Suppose the kernel returned (-3, 4, 0) both from EndPoint and at parameter 5. The present lines compute a distance of 5 from the origin and a Y of 4, and both checks pass. Comparing with (3, 4, 0) gives a distance of 6, and the test fails as it should. For the correct point the distance is zero to nine decimals, so nothing changes for a healthy kernel.

The 2D case has the same hole in another form. The line y = 3 meets the circle at (-4, 3) and (4, 3). The present code sorts the two X values and compares them, then looks at the Y of the first point only. If the second point came back as (4, 0) while the first was right, the sorted values would still be -4 and 4, the one Y would still be 3, and the test would pass. Holding that point against (4, 3) gives a distance of 3.

I want one way to say that two points coincide, and the form the spline and box checks already use is the natural one: the distance between them is zero to a stated number of decimals. I put that into AssertSamePoint, with the expected point first, as Assert.Equal has it, and the decimals passed through. An overload for gp_Pnt2d serves the intersection. Comparing X, Y and Z in three separate asserts would also work, but it triples the lines and departs from what the spline and box checks do.

The decimals matter, because I must not loosen anything. Each converted check keeps its number: nine for the segment, the half circle and the point on the line, seven for the spline ends, the sphere and the intersection, five for the box. A point within a given distance of the expected one has each coordinate within that same distance, so the full comparison contains the single-coordinate one. The same reasoning covers the old length check on the segment: an end point that coincides with (3, 4, 0) is necessarily 5 from the origin.

For the intersection I sort the points themselves by X rather than a separate array of X values. The order in which the kernel reports the two cuts is not something the test should depend on, and the present sort already respects that. Sorting whole points keeps each Y attached to its X, which is exactly the link the present version loses. The count of 2 is still asserted first, so asking for point 2 stays safe.

For construction I add three small builders. Flat gives a point with z = 0. LineTowards gives the line from the origin in a flat direction, which both the segment and the projection onto the x axis need. Circle5 gives the radius-5 circle about a flat centre, and taking the centre as arguments lets it also produce the circle about (5, 5, 0) in the continuity case. A version fixed at the origin would leave that one written out by hand.

Circle5 has to keep the parametrisation, since the continuity case relies on it: the quarter arcs meet at parameter π/2, and the other circle is taken at π. The circle about (5, 5, 0) is already built from a gp_Ax2 with a centre and the direction (0, 0, 1), and Circle5 uses that same construction. At π/2 the origin circle is at (0, 5, 0), and at π the other is also at (0, 5, 0), which matches the comments there. The sphere keeps using XY, because it needs an axis system rather than a circle.

Continuity gets a helper named Joint, which takes two curves and the parameter on each, runs the analysis, asserts that it is done and returns it. The awkward part, borrowing the order from a cubic B-spline because GeomAbs_Shape has no C# enum, moves there with its explanation. The test body can then speak only about the arcs, and the comment on the two quarter arcs no longer has to carry a remark about enums.

I considered also folding the C0, C1 and C2 asserts into Joint, with the expected order as an argument. The two uses do not ask the same questions: the smooth joint asserts all three, while the corner asserts C0 and denies C1. A helper covering both would need branches, and a reader would have to open it to learn what is claimed. Leaving those asserts in the test keeps the claim in view.

Two side effects are worth noting. The order now comes from a fresh Interpolated curve on each call, so the continuity test interpolates twice instead of once; with four points that is a trivial cost, and the curve is the same. Also, a failed IsDone now surfaces inside Joint, but the stack trace still leads to the line that asked for the analysis.

There are limits I keep on purpose. Distances such as 7 to the line and 8 to the sphere remain their own asserts, because LowerDistance is a separate answer from NearestPoint and either could be wrong alone. The curvature check, the half circle's angular length and the status for collinear points keep their expectations; only the way their inputs are built becomes shorter where it applies.

No further test is needed, since the tests are themselves the subject. What they should now pin down is the whole position wherever a point is known: (3, 4, 0) for the segment's end, (0, 5, 0) for the middle of the arc, (3, 0, 0) on the axis, (0, 0, 2) on the sphere, and both cuts at height 3. The stricter comparisons still have to be run against the real kernel, but the unchecked coordinates are exact in theory, so I expect only rounding far below the tolerances.

@@ -16,10 +16,43 @@
     return p;
   }
 
+  // a point of the plane z = 0, where most of the shapes here lie
+  static gp_Pnt Flat(double x, double y) {
+    return new gp_Pnt(x, y, 0);
+  }
+
+  // the line from the origin towards (x, y, 0)
+  static Geom_Line LineTowards(double x, double y) {
+    return new Geom_Line(Flat(0, 0), new gp_Dir(x, y, 0));
+  }
+
+  // the circle of radius 5 about (x, y, 0) in the plane z = 0; its parameter 0 is at (x + 5, y, 0)
+  static Geom_Circle Circle5(double x, double y) {
+    return new Geom_Circle(new gp_Ax2(Flat(x, y), new gp_Dir(0, 0, 1)), 5);
+  }
+
+  // compares all coordinates at once: the points are 0 apart, to that many decimals
+  static void AssertSamePoint(gp_Pnt expected, gp_Pnt actual, int decimals) {
+    Assert.Equal(0, actual.Distance(expected), decimals);
+  }
+
+  static void AssertSamePoint(gp_Pnt2d expected, gp_Pnt2d actual, int decimals) {
+    Assert.Equal(0, actual.Distance(expected), decimals);
+  }
+
+  // how a at u meets b at v, analysed up to C2; GeomAbs_Shape has no C# enum, so the order asked
+  // is a cubic B-spline's own continuity
+  static LocalAnalysis.LocalAnalysis_CurveContinuity Joint(Geom_Curve a, double u, Geom_Curve b, double v) {
+    var c2 = Interpolated().Continuity();
+    var joint = new LocalAnalysis.LocalAnalysis_CurveContinuity(a, u, b, v, c2);
+    Assert.True(joint.IsDone());
+    return joint;
+  }
+
   // a cubic B-spline through (1, 1), (2, 4), (3, 9), (4, 16)
   static Geom_BSplineCurve Interpolated() {
     var points = new TColgp.TColgp_HArray1OfPnt(1, 4);
-    for (int i = 1; i <= 4; i++) points.SetValue(i, new gp_Pnt(i, i * i, 0));
+    for (int i = 1; i <= 4; i++) points.SetValue(i, Flat(i, i * i));
     var interpolate = new GeomAPI_Interpolate(points, false, 1e-7);
     interpolate.Perform();
     Assert.True(interpolate.IsDone());
@@ -29,30 +62,30 @@
   [Fact]
   public void J4_CurvesAndSurfaces() {
     // a segment of length 5 on a line, and a half circle of radius 5 through three points
-    var segment = new Geom_TrimmedCurve(new Geom_Line(new gp_Pnt(0, 0, 0), new gp_Dir(3, 4, 0)), 0, 5);
-    Assert.Equal(5, segment.EndPoint().Distance(new gp_Pnt(0, 0, 0)), 9);
-    Assert.Equal(4, At(segment, 5).Y(), 9);
-    var arc = new GC_MakeArcOfCircle(new gp_Pnt(5, 0, 0), new gp_Pnt(0, 5, 0), new gp_Pnt(-5, 0, 0));
+    var segment = new Geom_TrimmedCurve(LineTowards(3, 4), 0, 5);
+    AssertSamePoint(Flat(3, 4), segment.EndPoint(), 9);
+    AssertSamePoint(Flat(3, 4), At(segment, 5), 9);
+    var arc = new GC_MakeArcOfCircle(Flat(5, 0), Flat(0, 5), Flat(-5, 0));
     Assert.True(arc.IsDone());
     var half = arc.Value();
     Assert.Equal(Math.PI, half.LastParameter() - half.FirstParameter(), 9);
-    Assert.Equal(5, half.Value((half.FirstParameter() + half.LastParameter()) / 2).Y(), 9);
+    AssertSamePoint(Flat(0, 5), half.Value((half.FirstParameter() + half.LastParameter()) / 2), 9);
 
     // a B-spline through four points passes through each of them
     var spline = Interpolated();
-    Assert.Equal(0, spline.StartPoint().Distance(new gp_Pnt(1, 1, 0)), 7);
-    Assert.Equal(0, spline.EndPoint().Distance(new gp_Pnt(4, 16, 0)), 7);
+    AssertSamePoint(Flat(1, 1), spline.StartPoint(), 7);
+    AssertSamePoint(Flat(4, 16), spline.EndPoint(), 7);
 
     // (3, 7, 0) is 7 above the x axis; (0, 0, 10) is 8 from a sphere of radius 2 at the origin
-    var onLine = new GeomAPI_ProjectPointOnCurve(new gp_Pnt(3, 7, 0), new Geom_Line(new gp_Pnt(0, 0, 0), new gp_Dir(1, 0, 0)));
+    var onLine = new GeomAPI_ProjectPointOnCurve(Flat(3, 7), LineTowards(1, 0));
     Assert.Equal(7, onLine.LowerDistance(), 9);
-    Assert.Equal(3, onLine.NearestPoint().X(), 9);
+    AssertSamePoint(Flat(3, 0), onLine.NearestPoint(), 9);
     var onSphere = new GeomAPI_ProjectPointOnSurf(new gp_Pnt(0, 0, 10), new Geom_SphericalSurface(new gp_Ax3(XY), 2));
     Assert.Equal(8, onSphere.LowerDistance(), 7);
-    Assert.Equal(2, onSphere.NearestPoint().Z(), 7);
+    AssertSamePoint(new gp_Pnt(0, 0, 2), onSphere.NearestPoint(), 7);
 
     // a circle of radius 5 has curvature 1/5 everywhere
-    var props = new GeomLProp.GeomLProp_CLProps(new Geom_Circle(XY, 5), 1.0, 2, 1e-9);
+    var props = new GeomLProp.GeomLProp_CLProps(Circle5(0, 0), 1.0, 2, 1e-9);
     Assert.Equal(1.0 / 5, props.Curvature(), 9);
 
     // A = B = C = 0 gives a plane no normal: the constructor itself throws
@@ -66,11 +99,11 @@
     var circle = new GCE2d.GCE2d_MakeCircle(new gp_Pnt2d(0, 0), 5).Value();
     var inter = new Geom2dAPI.Geom2dAPI_InterCurveCurve(line, circle, 1e-9);
     Assert.Equal(2, inter.NbPoints());
-    var xs = new[] { inter.Point(1).X(), inter.Point(2).X() };
-    Array.Sort(xs);
-    Assert.Equal(-4, xs[0], 7);
-    Assert.Equal(4, xs[1], 7);
-    Assert.Equal(3, inter.Point(1).Y(), 7);
+    // the kernel may report the two in either order: take them from left to right
+    var cuts = new[] { inter.Point(1), inter.Point(2) };
+    Array.Sort(cuts, (a, b) => a.X().CompareTo(b.X()));
+    AssertSamePoint(new gp_Pnt2d(-4, 3), cuts[0], 7);
+    AssertSamePoint(new gp_Pnt2d(4, 3), cuts[1], 7);
 
     // a circle is no ellipse: the cast gives null
     Assert.Null(Geom2d.Geom2d_Ellipse.DownCast(circle));
@@ -79,7 +112,7 @@
   [Fact]
   public void J6_CurveDiscretisation() {
     // 5 points a quarter turn apart on a circle of radius 5: each 5·2π/4 along it, 5·√2 apart
-    var circle = new Geom_Circle(XY, 5);
+    var circle = Circle5(0, 0);
     Adaptor3d.Adaptor3d_Curve adaptor = new GeomAdaptor.GeomAdaptor_Curve(circle);
     var uniform = new GCPnts.GCPnts_UniformAbscissa(ref adaptor, 5);
     Assert.True(uniform.IsDone());
@@ -95,8 +128,8 @@
     var bounds = new Bnd.Bnd_Box();
     BRepBndLib.BRepBndLib.Add(box, ref bounds);
     Assert.False(bounds.IsVoid());
-    Assert.Equal(0, bounds.CornerMin().Distance(new gp_Pnt(1, 2, 3)), 5);
-    Assert.Equal(0, bounds.CornerMax().Distance(new gp_Pnt(11, 22, 33)), 5);
+    AssertSamePoint(new gp_Pnt(1, 2, 3), bounds.CornerMin(), 5);
+    AssertSamePoint(new gp_Pnt(11, 22, 33), bounds.CornerMax(), 5);
   }
 
   [Fact]
@@ -110,28 +143,23 @@
     Assert.Equal(20, law.Value(1), 9);
     Assert.Equal(30, law.Value(2), 9);
 
-    // two quarter arcs of one circle meet at (0, 5, 0) without a break; GeomAbs_Shape has no C#
-    // enum, so the order asked (C2) is a cubic B-spline's own continuity
-    var circle = new Geom_Circle(XY, 5);
+    // two quarter arcs of one circle meet at (0, 5, 0) without a break
+    var circle = Circle5(0, 0);
     var first = new Geom_TrimmedCurve(circle, 0, Math.PI / 2);
     var second = new Geom_TrimmedCurve(circle, Math.PI / 2, Math.PI);
-    var c2 = Interpolated().Continuity();
-    var joint = new LocalAnalysis.LocalAnalysis_CurveContinuity(first, Math.PI / 2, second, Math.PI / 2, c2);
-    Assert.True(joint.IsDone());
+    var joint = Joint(first, Math.PI / 2, second, Math.PI / 2);
     Assert.True(joint.IsC0());
     Assert.True(joint.IsC1());
     Assert.True(joint.IsC2());
     // the circle of radius 5 about (5, 5, 0) leaves (0, 5, 0) at a right angle to it: C0, not C1
-    var other = new Geom_Circle(new gp_Ax2(new gp_Pnt(5, 5, 0), new gp_Dir(0, 0, 1)), 5);
-    var corner = new LocalAnalysis.LocalAnalysis_CurveContinuity(first, Math.PI / 2, other, Math.PI, c2);
-    Assert.True(corner.IsDone());
+    var corner = Joint(first, Math.PI / 2, Circle5(5, 5), Math.PI);
     Assert.True(corner.IsC0());
     Assert.False(corner.IsC1());
   }
 
   [Fact]
   public void ArcThroughCollinearPointsReportsItsStatus() {
-    var arc = new GC_MakeArcOfCircle(new gp_Pnt(0, 0, 0), new gp_Pnt(1, 0, 0), new gp_Pnt(2, 0, 0));
+    var arc = new GC_MakeArcOfCircle(Flat(0, 0), Flat(1, 0), Flat(2, 0));
     Assert.False(arc.IsDone());
     Assert.Equal(gce.gce_ErrorType.gce_ColinearPoints, arc.Status());
   }
